Seven of the read and write helpers in ByteUtilities exist twice, once starting at index 0 and once starting at an offset. Each copy spells out its own shifts and byte order, so the same layout is stated in two places, and a correction to one can silently miss the other. We want each of these layouts stated only once, for the 16-, 32- and 64-bit helpers in both byte orders. Callers must notice nothing: calls with and without an offset keep compiling under the same names, with the same bytes, values and failures on short arrays.

The helpers come in pairs. WriteUInt32BigEndian, WriteUInt64BigEndian, ReadUInt32BigEndian, WriteUInt32LittleEndian, ReadUInt16LittleEndian, ReadUInt32LittleEndian and ReadUInt64BigEndian each have one form that takes only the array, and another that also takes off. The first form is always the second with off fixed at zero, yet it is written out in full with literal indices. That makes seven byte layouts described fourteen times.

The cost is not speed or size but trust. With this kind of code a wrong shift or a swapped index still compiles and still returns a plausible number. When the same layout sits in two bodies, a reader has to compare them to be sure they agree, and a test of one says nothing about the other. The pairs have already drifted in style: the plain ReadUInt16LittleEndian uses bs[0] and bs[1], while its partner casts each byte and moves along with ++off. They agree today, but only by inspection.

The simplest way to say each layout once is to give off a default of zero in the seven offset forms and let the array-only forms go. A call such as ReadUInt32LittleEndian(bs) then binds to the same method as ReadUInt32LittleEndian(bs, 0), and there is no second body left to keep in step. The bodies that take off need no change at all, which matters to me because those are the ones the hashing and cipher code leans on: Md5Hasher, Sha1Hasher, Sha256Hasher and DesCipher all pass an explicit offset.

The other route is to keep both overloads and have the short one forward to the long one with a zero. That also removes the duplicated shifts, and it would suit a public library where compiled callers bind to exact signatures. Here the methods are internal, so callers are built together with them, and seven one-line forwarders would only be noise. A default value says the same thing in the signature itself.

Take ReadUInt16LittleEndian with the bytes 0x34, 0x12. Today the array-only form computes 0x34 | (0x12 << 8), which is 0x1234. With off defaulting to 0, the remaining body reads bs[0], increments off to 1, reads bs[1], and combines them the same way, again giving 0x1234. The extra casts to byte there do nothing to values that are already bytes.

The four-byte read behaves alike. For 0x78, 0x56, 0x34, 0x12 the plain ReadUInt32LittleEndian yields 0x12345678 from indices 0 to 3. The offset form starts at bs[off] and pre-increments three times, so from a default of 0 it touches the same indices in the same order, applies shifts of 8, 16 and 24 to the later three, and returns 0x12345678. Since off is a value parameter, the increments never reach a caller.

Arrays that are too short deserve a look, because nothing in these bodies checks length. With three bytes, the plain ReadUInt32LittleEndian fails with an IndexOutOfRangeException on bs[3], and the offset form fails with the same exception when off gets to 3. The plain writers store from index 0 upwards and so leave the earlier bytes filled before they throw. The writers that take off also begin at bs[off], so I expect the same partial result, and a test can hold that down cheaply.

The 64-bit pair needs slightly more thought, since the array-only WriteUInt64BigEndian calls the array-only 32-bit writer for its high half, and the array-only ReadUInt64BigEndian does likewise for hi. Both of those inner calls disappear along with the bodies that contain them. The offset versions put the high half at off and the low half at off + 4, so with the default they use 0 and 4, exactly the positions used now. HashDigest48 and Sha512Digest pass their own offsets and are unaffected.

Dropping an overload does have one limit. Ordinary calls still compile, but code that converts ReadUInt32BigEndian to a delegate taking just a byte array would not, because default values play no part in that conversion. Helpers like these are probably only ever called directly, and a full build would settle it at once. Overload resolution itself becomes simpler, as no two methods of the same name remain among the seven.

Tests should pin the equivalence instead of the mechanism. For each of the seven helpers I would call it without an offset and with an explicit 0 on the same input and expect identical results, then repeat at a non-zero offset with sentinel bytes around the target to show that nothing outside it is touched. Values with four or eight distinct bytes, such as 0x12345678, are the useful ones, since a repeated byte would hide a swapped position. One short-array case per width covers the failure path.

@@ -7,7 +7,7 @@
 /// </summary>
 internal sealed class ByteUtilities
 {
-    internal static void WriteUInt32BigEndian(uint n, byte[] bs, int off)
+    internal static void WriteUInt32BigEndian(uint n, byte[] bs, int off = 0)
     {
         // Example: 0x12345678 at offset 2 stores 0x12, 0x34, 0x56, 0x78 in bs[2] to bs[5].
         bs[off] = ((byte)(n >> 24));
@@ -16,7 +16,7 @@
         bs[off + 3] = ((byte)(n));
     }
 
-    internal static uint ReadUInt32BigEndian(byte[] bs, int off)
+    internal static uint ReadUInt32BigEndian(byte[] bs, int off = 0)
     {
         uint n = ((uint)bs[off]) << 24;
         // Pre-increment moves off before each read, so the bytes come from off to off+3, and the
@@ -34,35 +34,12 @@
         return bs;
     }
 
-    internal static void WriteUInt32BigEndian(uint n, byte[] bs)
-    {
-        bs[0] = ((byte)(n >> 24));
-        bs[1] = ((byte)(n >> 16));
-        bs[2] = ((byte)(n >> 8));
-        bs[3] = ((byte)(n));
-    }
-
-    internal static void WriteUInt64BigEndian(ulong n, byte[] bs)
-    {
-        WriteUInt32BigEndian(((uint)(n >> 32)), bs);
-        WriteUInt32BigEndian(((uint)(n)), bs, 4);
-    }
-
-    internal static void WriteUInt64BigEndian(ulong n, byte[] bs, int off)
+    internal static void WriteUInt64BigEndian(ulong n, byte[] bs, int off = 0)
     {
         // The high 32 bits go first, at off, and the low 32 bits at off+4, which makes the whole
         // 8-byte result big-endian.
         WriteUInt32BigEndian(((uint)(n >> 32)), bs, off);
         WriteUInt32BigEndian(((uint)(n)), bs, off + 4);
-    }
-
-    internal static uint ReadUInt32BigEndian(byte[] bs)
-    {
-        uint n = ((uint)bs[0]) << 24;
-        n |= (((uint)bs[1]) << 16);
-        n |= (((uint)bs[2]) << 8);
-        n |= ((uint)bs[3]);
-        return n;
     }
 
     internal static byte[] GetBytesUInt32BigEndian(uint n)
@@ -72,15 +49,7 @@
         return bs;
     }
 
-    internal static void WriteUInt32LittleEndian(uint n, byte[] bs)
-    {
-        bs[0] = ((byte)(n));
-        bs[1] = ((byte)(n >> 8));
-        bs[2] = ((byte)(n >> 16));
-        bs[3] = ((byte)(n >> 24));
-    }
-
-    internal static void WriteUInt32LittleEndian(uint n, byte[] bs, int off)
+    internal static void WriteUInt32LittleEndian(uint n, byte[] bs, int off = 0)
     {
         bs[off] = ((byte)(n));
         bs[off + 1] = ((byte)(n >> 8));
@@ -109,24 +78,14 @@
         }
     }
 
-    internal static ushort ReadUInt16LittleEndian(byte[] bs)
-    {
-        return ((ushort)(bs[0] | (bs[1] << 8)));
-    }
-
-    internal static ushort ReadUInt16LittleEndian(byte[] bs, int off)
+    internal static ushort ReadUInt16LittleEndian(byte[] bs, int off = 0)
     {
         // Example: bytes 0x34, 0x12 starting at off give 0x1234, the second byte being read from
         // off+1.
         return ((ushort)((byte)(bs[off]) | ((byte)(bs[++off]) << 8)));
     }
 
-    internal static uint ReadUInt32LittleEndian(byte[] bs)
-    {
-        return (uint)(bs[0] | (bs[1] << 8) | (bs[2] << 16) | (bs[3] << 24));
-    }
-
-    internal static uint ReadUInt32LittleEndian(byte[] bs, int off)
+    internal static uint ReadUInt32LittleEndian(byte[] bs, int off = 0)
     {
        return (uint)(bs[off] | (bs[++off] << 8) | (bs[++off] << 16) | (bs[++off] << 24));
     }
@@ -142,14 +101,7 @@
         }
     }
 
-    internal static ulong ReadUInt64BigEndian(byte[] bs)
-    {
-        uint hi = ReadUInt32BigEndian(bs);
-        uint lo = ReadUInt32BigEndian(bs, 4);
-        return ((ulong)hi << 32) | (ulong)lo;
-    }
-
-    internal static ulong ReadUInt64BigEndian(byte[] bs, int off)
+    internal static ulong ReadUInt64BigEndian(byte[] bs, int off = 0)
     {
         uint hi = ReadUInt32BigEndian(bs, off);
         uint lo = ReadUInt32BigEndian(bs, off + 4);
